When several members are picked together, columns, main beams and secondary beams on the plan view get a cyan outline so the user can see what is in the multi-selection. Mat foundations, strip foundations, isolated foundations and piles never get that outline, even when they are part of it. The user cannot tell from the plan whether a footing or pile is included before acting on the group. Foundations and piles in the multi-selection should be marked the same way as the other members, whether a mat is drawn as a quad or as a rectangle.

The plan view has two selection cues. A single `_selectedItem` is compared by reference and drawn with an orange-red pen. Membership in `_selectedItems` adds a cyan overlay using `new Color(0f, 0.8f, 0.9f, 1)` at width 3. The column, main beam and secondary beam drawers all apply that overlay. The four foundation drawers, `DrawPlanMatFoundations`, `DrawPlanStripFoundations`, `DrawPlanIsolatedFoundations` and `DrawPlanPiles`, only check `_selectedItem`. A footing that is in the group but is not the single selected item looks exactly like every other footing. That is the gap I want to close.

I want the foundations to follow the conventions the file already uses rather than invent a new look. Line members get the highlight drawn along the member, as main beams do. Area members get it traced over their outline, as secondary beams do with `DrawQuadOutline` or `DrawRectangle`. Point members get a shape drawn 3 px outside their symbol, as columns do with `hr = r + 3`. Mats are areas, strips are lines, and isolated foundations and piles are point symbols, so each uses the matching convention.

The four drawers are structured differently, which decides where the pen lives. The column and beam drawers create `highlightPen` up front with their other pens. The pile drawer already creates `leaderPen` with `using var` inside the loop. I could add a pen to each header and then touch every loop, but that doubles the number of places for the same result. Creating the pen inside the guarded block costs an allocation only for members that are actually multi-selected. That number is small, and the pile drawer shows the pattern is acceptable here.

Mats need two insertions. The quad path ends with `continue`, so the rectangle code below it never runs for a quad mat. If I add the highlight only in the rectangle branch, any mat with an actual quad, which is probably the common case, still gets no cyan outline. In the quad branch I trace `matPoints` with `DrawQuadOutline` right after the normal border. In the rectangle branch I draw `g.DrawRectangle` over `x, y, w, h` after the border. This matches what secondary beams do in both their quad and fallback cases. Void mats are skipped by the early `continue`, so the highlight never applies to them, which is consistent with how mats are filtered today.

Strip foundations need a width decision. Their selected-category stroke is already 3 px, and `selectionPen` is 4 px. A 3 px cyan line would barely differ from the category stroke and would leave orange edges showing around a selected strip. I use 5 px so the highlight clearly covers either pen. It is drawn after the member line, as main beams draw theirs, so it sits on top.

Isolated foundations are squares of half-size `half`, clamped to 5–22 px. I draw a second square with half-size `half + 3`, which keeps the orange selection outline visible inside it. At zoom 0.05 the foundation square is 24 px across (half 12), and a multi-selected one gets a 30 px cyan square around it. Today the same item shows only the 24 px square with its normal or selection pen.

Piles sit at `pCenter`, shifted `offset` away from the grid point, so the ring must be centred on `pCenter` and not `pGrid`. At zoom 0.1 the radius clamps to 18 and the offset is 21.6. A multi-selected pile gets a cyan ring of radius 21 around a centre 21.6 px right and down of the intersection. Today the same pile shows only the 18 px outer circle and the 9.9 px inner ring. I place the ring right after the outer ellipse, so the inner ring and the label are drawn over it. With a 3 px margin the ring overlaps the label, which starts at `pileR + 2`.

All four calls use `_selectedItems.Contains(...)` with the foundation object, as the other drawers do with columns and beams. That collection probably holds arbitrary layout objects, since it already takes three unrelated member types, but I still need to confirm that its element type admits the foundation and pile classes. The drawers do not call `PassesFilter`, so I do not add a filter check. Adding one would change which foundations are drawn, and that is not part of this request.

Nothing else changes. Single-selection pens, category colours, hatching, label positions and the drawing order in `DrawPlanMembers` stay as they are. An item that is both `_selectedItem` and in `_selectedItems` gets both cues on isolated foundations and piles, as columns do, while on mats and strips the cyan is drawn over the orange pen. No public member is renamed or added, so the editor form and the tertiary-beam code that use the canvas are unaffected.

A test should put a mat, a strip, an isolated foundation and a pile on the current floor into the multi-selection. It should render the canvas to a bitmap and check that pixels just outside each point symbol, and on each line or area border, take the cyan highlight colour. The same render without the multi-selection should show no cyan there. The mat case should run once with a resolvable quad and once with only an area code, so that both branches are covered.

@@ -100,6 +100,14 @@
                     float matHatchSize = Math.Max(8f, Math.Min(40f, (float)(2000 * _zoom)));
                     DrawDiagonalHatchQuad(g, hatchPen, matPoints, matHatchSize, false);
                     DrawQuadOutline(g, isSelMat ? selectionPen : strokePen, matPoints);
+                    // Mats in the multi-selection get the same cyan outline that secondary beams
+                    // use, traced over the border. This must happen here because the quad path
+                    // skips the rectangle code below.
+                    if (_selectedItems.Contains(mat))
+                    {
+                        using var matHighlightPen = new Pen(new Color(0f, 0.8f, 0.9f, 1), 3);
+                        DrawQuadOutline(g, matHighlightPen, matPoints);
+                    }
                     // Labels are suppressed at very small zoom so that text does not pile up over
                     // tiny shapes.
                     if (_zoom > 0.0005 && !string.IsNullOrEmpty(mat.Type_ID))
@@ -146,6 +154,13 @@
                 // The outline is drawn after the fill and hatch so the border stays on top of
                 // them.
                 g.DrawRectangle(isSel ? selectionPen : strokePen, x, y, w, h);
+                // Multi-selected mats without a quad are highlighted over the rectangle border,
+                // matching the secondary-beam fallback.
+                if (_selectedItems.Contains(mat))
+                {
+                    using var rectHighlightPen = new Pen(new Color(0f, 0.8f, 0.9f, 1), 3);
+                    g.DrawRectangle(rectHighlightPen, x, y, w, h);
+                }
 
                 if (_zoom > 0.0005 && !string.IsNullOrEmpty(mat.Type_ID))
                 {
@@ -186,6 +201,14 @@
 
                 bool isSel = (object)strip == _selectedItem;
                 g.DrawLine(isSel ? selectionPen : strokePen, p1, p2);
+                // Multi-selected strips get a cyan line drawn over the member, as main beams do.
+                // It is 5 px wide so it still stands out over the 3 px category stroke and the
+                // 4 px selection pen.
+                if (_selectedItems.Contains(strip))
+                {
+                    using var highlightPen = new Pen(new Color(0f, 0.8f, 0.9f, 1), 5);
+                    g.DrawLine(highlightPen, p1, p2);
+                }
 
                 if (_zoom > 0.0005 && !string.IsNullOrEmpty(strip.Type_ID))
                 {
@@ -227,6 +250,15 @@
 
                 g.FillRectangle(fillBrush, p.X - half, p.Y - half, half * 2, half * 2);
                 g.DrawRectangle(isSel ? selectionPen : strokePen, p.X - half, p.Y - half, half * 2, half * 2);
+
+                // Multi-selected foundations get a cyan square 3 px outside the symbol, like the
+                // ring around a column, so the selection outline inside stays visible.
+                if (_selectedItems.Contains(item))
+                {
+                    float hh = half + 3;
+                    using var highlightPen = new Pen(new Color(0f, 0.8f, 0.9f, 1), 3);
+                    g.DrawRectangle(highlightPen, p.X - hh, p.Y - hh, hh * 2, hh * 2);
+                }
 
                 if (_zoom > 0.0005 && !string.IsNullOrEmpty(item.Type_ID))
                 {
@@ -279,6 +311,15 @@
                 // 外周と塗りつぶし
                 g.FillEllipse(fillBrush, pCenter.X - pileR, pCenter.Y - pileR, pileR * 2, pileR * 2);
                 g.DrawEllipse(isSel ? selectionPen : strokePen, pCenter.X - pileR, pCenter.Y - pileR, pileR * 2, pileR * 2);
+
+                // 複数選択時のハイライト: the ring is centred on the pile symbol, not on the grid
+                // intersection, and sits 3 px outside the outer circle.
+                if (_selectedItems.Contains(item))
+                {
+                    float hr = pileR + 3;
+                    using var highlightPen = new Pen(new Color(0f, 0.8f, 0.9f, 1), 3);
+                    g.DrawEllipse(highlightPen, pCenter.X - hr, pCenter.Y - hr, hr * 2, hr * 2);
+                }
 
                 // 内周
                 g.DrawEllipse(innerPen, pCenter.X - innerR, pCenter.Y - innerR, innerR * 2, innerR * 2);
